The heart countdown in the header does not always tell the player when the next heart arrives. When the time left until hearts are full is an exact number of slots below the long-wait range, it reads 00:00 although a heart is still missing. When the player holds more hearts than the timer has regenerated, it counts down to a moment at which nothing is added, and it keeps running even when hearts are full. The clock should show the real wait for the next heart, within its 99-minute cap, and 00:00 only when none is due. How hearts regenerate must not change.

HeartTimer does two jobs. It turns the time at which hearts are full into the number of hearts regenerated so far, and it outputs minutes and seconds for the clock. The count is sound: it takes whole slots left, rounds up a partial one and subtracts the result from HeartMax. The clock is the weak part, because it is worked out from the remaining time alone and never looks at how many hearts the player holds.

The first symptom comes from the remainder. Below 9000 seconds the countdown is the remaining time modulo ConstTime.HeartTime, and that is zero whenever the time left is an exact number of slots. The 9000 and 7200 in that branch suggest a slot of 1800 seconds and a HeartMax of five, so I use those values below. With 1800 seconds left, one heart is missing and four are regenerated, yet the remainder is 0 and the clock reads 00:00, exactly as it does when hearts are full. A second later it reads 29:59. At exactly 9000 seconds the other branch gives 30:00, so the two branches do not even agree about what a slot boundary looks like.

The second symptom comes from OnUpdate. It raises the stored count only when the regenerated number is greater, so hearts above that number are kept. Suppose 5000 seconds are left and the player holds four hearts. Three are missing by the timer, so two are regenerated, and the clock shows 5000 modulo 1800, which is 1400 seconds or 23:20. When that runs out the regenerated count becomes three, which is still below four, and nothing is added. The fifth heart really arrives when the full 5000 seconds have passed. With five hearts held, the same 23:20 is shown although no heart is due at all.

Both symptoms go away if the clock answers the question OnUpdate actually asks: when will the regenerated count exceed the hearts held? That happens once only the hearts after the next one are still missing. So the wait is the remaining time less one slot for each of those later hearts. I pass the held count into HeartTimer, take the larger of it and the regenerated count, and subtract HeartMax - held - 1 slots. Taking the larger value matters in Ready, where the stored count may not have been raised yet when the label is filled; the text then already matches what OnUpdate will show.

A smaller fix would be to replace a zero remainder with a full slot. That cures the boundary but leaves the clock counting towards hearts that never come. The general rule also makes the 9000-second branch unnecessary. With no hearts held it subtracts four slots, which is the same 7200 seconds, so 10000 seconds still gives 2800 and reads 46:40, and 9000 still reads 30:00. The thresholds then follow HeartMax and HeartTime instead of being repeated as literals.

Under the new lines, 1800 seconds left with four hearts held subtracts nothing and reads 30:00. At 5000 seconds, two hearts held subtracts two slots and still reads 23:20, four held reads 83:20, and five held reads 00:00. The wait cannot go negative: the held count is never below the regenerated one, so at most one slot fewer than the number missing is subtracted, and some time always remains while a heart is due. When the remaining time is exactly zero, nothing is missing, held reaches HeartMax, and the clock is 00:00 as before.

The minutes cap stays at 99, and it can now be reached with hearts in hand, since such a wait may span several slots. At that point the minutes stand still while the seconds run, which is what the cap already does for very long waits. I leave it alone because the label is laid out for two digits. HeartTimer still returns the same regenerated number for any given time, so the raise in OnUpdate is unaffected. If another screen shows its own heart clock, it would have to be checked for the same faults.

A test should pin the pairs above: the slot boundary at 1800 with four held, 5000 with two, four and five held, and 9000 and 10000 with none. It should also check that a stored count below the regenerated one gives the same clock as the raised count, and that the returned number does not depend on the hearts passed in.

@@ -114,7 +114,7 @@
             int min, sec;
             // The heart count is only ever raised to the regenerated value and never lowered, so
             // hearts above it are kept.
-            int regenerated = HeartTimer(GlobalInstance.currency.hearttime, out min, out sec);
+            int regenerated = HeartTimer(GlobalInstance.currency.hearttime, GlobalInstance.currency.heart, out min, out sec);
             if (regenerated > GlobalInstance.currency.heart)
             {
                 GlobalInstance.currency.heart = regenerated;
@@ -211,7 +211,7 @@
         if (m_HeartTime != null)
         {
             int min, sec;
-            HeartTimer(GlobalInstance.currency.hearttime, out min, out sec);
+            HeartTimer(GlobalInstance.currency.hearttime, GlobalInstance.currency.heart, out min, out sec);
             if (min == 0 && sec == 0) { m_HeartTime.text = "00:00"; }
             else { m_HeartTime.text = string.Format("{0:D2}:{1:D2}", min, sec); }
         }
@@ -275,9 +275,11 @@
     /// <summary>
     /// Takes the Unix time in seconds at which hearts are full, returns the hearts available now
     /// and outputs a countdown. A time of zero or less, or one already passed, gives HeartMax and
-    /// 00:00.
-    /// </summary>
-    int HeartTimer(long time, out int min, out int sec)
+    /// 00:00. The countdown runs to the moment the timer adds a heart to the ones held, given in
+    /// heart, and is 00:00 when those already reach HeartMax. The returned count does not depend
+    /// on heart.
+    /// </summary>
+    int HeartTimer(long time, int heart, out int min, out int sec)
     {
         if (time > 0)
         {
@@ -291,18 +293,22 @@
                 var count = (int)(elapsed / (long)ConstTime.HeartTime);
                 var margin = (elapsed % (long)ConstTime.HeartTime != 0) ? 1 : 0;
                 var missing = count + margin;
-                // With 9000 s or more left, the countdown shows the remaining time minus 7200 s;
-                // for example 10000 s becomes 2800 s, shown as 46:40. Below that it shows only the
-                // remainder within the current slot.
-                if (elapsed >= 9000L)
-                {
-                    elapsed -= 7200L;
-                    min = (int)(elapsed / 60L);
-                    sec = (int)(elapsed % 60L);
+                // Max keeps the result at zero or above when more hearts are missing than
+                // HeartMax.
+                var regenerated = Mathf.Max((int)ConstValue.HeartMax - missing, 0);
+                // The next heart is added once only the hearts after it are still missing, so
+                // their slots are taken off the remaining time. For example, with 5000 s left, 2
+                // hearts held give 1400 s, shown as 23:20, and 4 held give 5000 s, shown as 83:20.
+                var held = Mathf.Max(heart, regenerated);
+                if (held >= (int)ConstValue.HeartMax)
+                {
+                    min = 0;
+                    sec = 0;
                 }
                 else
                 {
-                    elapsed %= (long)ConstTime.HeartTime;
+                    var later = (int)ConstValue.HeartMax - held - 1;
+                    elapsed -= later * (long)ConstTime.HeartTime;
                     min = (int)(elapsed / 60L);
                     sec = (int)(elapsed % 60L);
                 }
@@ -311,9 +317,7 @@
                 min = Mathf.Clamp(min, 0, 99);
                 sec = Mathf.Clamp(sec, 0, 59);
 
-                // Max keeps the result at zero or above when more hearts are missing than
-                // HeartMax.
-                return Mathf.Max((int)ConstValue.HeartMax - missing, 0);
+                return regenerated;
             }
         }
 
